When a level is reached, the kitchen works out which items become available, but the only visible trace is that the global unlocked-item total goes up. A caller such as the upgrade menu can tell that something was unlocked, but not what. It would have to compare every unlock flag before and after the call to find out. The check should also report which items it newly unlocked during that call, so the game can announce them by name. Existing callers, flags and the running total must behave exactly as they do now.

CheckForItemUnlocking makes ten comparisons. Each one checks levelNo against one upgrade entry's unlockLevel for the current Global.cityID, and if the matching flag is still 0 it sets the flag to 1 and increments Global.totalNumberOfItemsUnlocked. The method is void, and the ten branches share the same increment line. After a call, the only cheap signal is a change in the counter. That tells a caller how many items were unlocked, but not which ones. Getting the names means snapshotting all ten flags beforehand and diffing them afterwards. Each caller would have to repeat that, and keep it in step with this method whenever an item is added.

I want the method to keep, for the duration of one call, the names of the items it unlocked, and to let callers read that set afterwards. The manager is probably reached through a static instance from the upgrade menu code, so an instance member is enough. Nothing needs to go into Global, and nothing new needs to be saved.

The obvious alternative is to change the return type from void to a list or a count. I am avoiding that. Existing calls would still compile, but any use of the method as a method group, such as an event subscription or a delegate taking an int, would break. A separate read-only accessor leaves the signature as it is. I also keep the backing list non-public and read-only. This class is a MonoBehaviour, and a public List field would be picked up by Unity's serializer and shown in the inspector. That is noise for what is only per-call scratch state. The accessor returns a copy through ToArray, so a caller cannot change the record from outside.

Because every branch already ends with the same increment, I fold that increment and the recording into one small private helper, RegisterUnlockedItem. It takes the item name, bumps Global.totalNumberOfItemsUnlocked and appends the name. Each branch then sets its own flag and calls the helper with its own name. This keeps the counter and the record from drifting apart. It is impossible to count an item without naming it, or to name it without counting it. The flags themselves stay assigned inline in each branch, exactly as now, because they are separate globals and I do not want to guess how Global declares them.

The names are stable keys that follow the flag names: Strawberry, Blackberry, VanillaMilkShake, ChocolateMilkShake, CupCake, IceCream, WaffleStrawberrySyrup, WaffleMapleSyrup, WaffleBlueBerrySyrup and WaffleDomePlate. A caller can map these to localised text, which it probably wants to do anyway. The names are appended in the same order the branches run, so the record lists items in the method's check order. That order is not level order.

The list is cleared at the very top of the method, before the first comparison. The record therefore always describes only the latest call. Calling the method again for a level that unlocks nothing leaves the record empty. Stale names are not repeated, which matches the counter's behaviour of not rising twice. Until the first call, the accessor returns an empty array.

Here is an example. Take the strawberry entry with unlockLevel 5, StrawberryUnlock at 0, and assume no other entry's unlockLevel is reached. Today, a call with levelNo 7 sets StrawberryUnlock to 1 and raises the total by one, and nothing else records the change. With the new code, the flag and the total end up exactly the same, and the record holds the single entry Strawberry. A later call with levelNo 8 leaves the flag and the total untouched in both versions. With the new code, the record for that call comes back empty.

Nothing else in the method's behaviour shifts. The comparisons, the >= test and the 0 flags that prevent double counting are all unchanged. The trailing read of applianceUpgrade[4]'s capacity at its upgradeLevel stays as it is. The header comment gets a sentence about the new record, because it currently describes the flags and the counter as the only outcomes. The file needs System.Collections.Generic for List<string>.

A test should set Global.cityID, reset the ten flags to 0 and call with a level at or above exactly one unlockLevel. It should then assert that the accessor returns exactly that item's name and that the total rose by one. A second call with a higher level that reaches no new item should return an empty array and leave the total alone. A call with a level above every unlockLevel should return ten names in the method's check order.

@@ -3,70 +3,92 @@
  * as unlocked in the global flags. Each of the ten checks pairs one upgrade entry's unlockLevel
  * with one flag. A flag of 0 keeps an item from being counted twice, so totalNumberOfItemsUnlocked
  * rises by at most one per item. Global.cityID selects the city's upgrade tables, so it must be
- * set before calling.
+ * set before calling. The names of the items unlocked by the most recent call are kept and can be
+ * read back through ItemsUnlockedByLastCheck, so a caller can announce them instead of only
+ * seeing the total grow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 public partial class WaffleKitchenManager : MonoBehaviour {
 	
+	// Names of the items unlocked by the latest CheckForItemUnlocking call, in check order.
+	readonly List<string> unlockedThisCheck = new List<string>();
+	
+	// Copy of the names unlocked by the latest check; empty if that call unlocked nothing.
+	public string[] ItemsUnlockedByLastCheck
+	{
+		get { return unlockedThisCheck.ToArray(); }
+	}
+	
+	// Counts one newly unlocked item and remembers its name for the current check.
+	void RegisterUnlockedItem(string itemName)
+	{
+		Global.totalNumberOfItemsUnlocked++;
+		unlockedThisCheck.Add(itemName);
+	}
+	
 	public void CheckForItemUnlocking(int levelNo)
 	{
+		// Only the items unlocked by this call are reported afterwards.
+		unlockedThisCheck.Clear();
+		
 		// Because the test is >= rather than ==, a skipped level still unlocks the item. For
 		// example, with unlockLevel 5, a call with levelNo 7 sets the flag and adds 1, and a later
 		// call with 8 adds nothing.
 		if(levelNo >= UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].unlockLevel && Global.StrawberryUnlock==0)
 		{
 			Global.StrawberryUnlock  = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("Strawberry");
 		}
 		if(levelNo >= UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].unlockLevel && Global.BlackberryUnlock==0)
 		{
 			Global.BlackberryUnlock=1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("Blackberry");
 		}
 		if(levelNo >= UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].unlockLevel && Global.VanilaMilkShakeUnlock == 0)
 		{
 			Global.VanilaMilkShakeUnlock = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("VanillaMilkShake");
 		}
 		if(levelNo >= UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].unlockLevel  && Global.ChocolateMilkShakeUnlock == 0)
 		{
 			Global.ChocolateMilkShakeUnlock = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("ChocolateMilkShake");
 		}
 		if(levelNo >= UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].unlockLevel && Global.CupCakeUnlocked == 0)
 		{
 			Global.CupCakeUnlocked = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("CupCake");
 		}
 		if(levelNo >= UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[7].unlockLevel && Global.IceCreanUnlock == 0)
 		{
 			Global.IceCreanUnlock = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("IceCream");
 		}
 		if(levelNo >= UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].unlockLevel && Global.WaffleStrawberrySyrupUnlock == 0)
 		{
 			Global.WaffleStrawberrySyrupUnlock = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("WaffleStrawberrySyrup");
 		}
 		if(levelNo >= UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[6].unlockLevel && Global.WaffleMapleSyrupUnlock == 0)
 		{
 			Global.WaffleMapleSyrupUnlock = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("WaffleMapleSyrup");
 		}
 		if(levelNo >= UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[8].unlockLevel && Global.WaffleBlueBerrySyrupUnlock == 0)
 		{
 			Global.WaffleBlueBerrySyrupUnlock = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("WaffleBlueBerrySyrup");
 		}
 		
 		// Appliance entry 4 both gates this unlock and supplies the capacity read below.
 		if(levelNo >= UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].unlockLevel && Global.WaffleDomePlateUnlocked == 0)
 		{
 			Global.WaffleDomePlateUnlocked = 1;
-			Global.totalNumberOfItemsUnlocked++;
+			RegisterUnlockedItem("WaffleDomePlate");
 		}
 		ApplianceUpgrade tempappl = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4];
 		int type = tempappl.upgradeLevel;
